Field view models with a value editor do not show on the view model itself whether an edit is in progress, and the editing commands announce nothing when that state flips. Expose a bindable read-only IsEditing with change notification, so views can mark the active field.

Today the view model publishes ValueEditor, and the start handler simply calls StartEditing on it. Nothing on the view model tells a binding that an edit has begun. On the finishing side, the only notification raised in the handler's closing branch is for HasValue, and only when that differs from the value captured earlier. A view that wants to highlight the field being edited therefore has to reach into the editor, and gets no signal from these handlers that its state has moved.

I want IsEditing to be computed from the editor rather than stored as a second flag. A flag set to true on start and false on finish could disagree with the editor, for instance if StartEditing declines to begin. Reading through ValueEditor keeps one source of truth, and with no editor the answer is false. Each handler remembers the state before its call and compares it afterwards, so a notification means a real transition.

Take an editor that goes from false to true on StartEditing. Under the present lines the start handler raises nothing of its own; under the new ones IsEditing reads true and is announced once. If the start command runs again while the editor is already editing, the comparison is true against true and nothing is raised. With a null editor, start compares false with false and stays silent. On finish I raise the notification last, after the result has been handled, so a listener reacting to the end of the edit finds that work already done. The HasValue check keeps its condition and comes first.

StringFieldViewModel and NumericFieldViewModel derive from this class and simply inherit the property, though it still has to be checked that no related class already declares that name. The dropdown probably drives the same editor, and a transition it causes outside these commands would not be announced, so the property comment states that limit. Tests should pin one notification per transition, none for a repeated start, and false before an editor exists.

@@ -28,6 +28,12 @@
 
         public IFieldValueEditor? ValueEditor => _valueEditor;
 
+        /// <summary>
+        /// True while the value editor has an edit in progress; false when there is no editor.
+        /// Changes are announced by the editing commands only.
+        /// </summary>
+        public bool IsEditing => ValueEditor?.IsEditing ?? false;
+
         public IFieldDropdownViewModel? Dropdown
         {
             get => _dropdown;
@@ -121,7 +127,11 @@
 
         private void OnEditingStarted()
         {
+            var wasEditing = IsEditing;
+
             _valueEditor?.StartEditing();
+
+            NotifyIsEditingIfChanged(wasEditing);
         }
 
         private void OnEditingFinished()
@@ -134,6 +144,7 @@
             // HasValue is captured before finishing, so that a change can be announced when no new
             // value is written.
             var hasValue = HasValue;
+            var wasEditing = IsEditing;
 
             var result = _valueEditor.FinishEditing();
             // A new value goes to the field. If only the editing state changed, the editor is
@@ -148,6 +159,16 @@
 
                 if (HasValue != hasValue) this.OnPropertyChanged(nameof(HasValue));
             }
+
+            NotifyIsEditingIfChanged(wasEditing);
+        }
+
+        private void NotifyIsEditingIfChanged(bool wasEditing)
+        {
+            if (IsEditing != wasEditing)
+            {
+                OnPropertyChanged(nameof(IsEditing));
+            }
         }
 
         private void OnEditingValueEmptyChanged(object sender, EventArgs eventArgs)
